The toolbar back button can end up showing the wrong thing. After a panel resize ends it may stay visible on the main menu beside a radio layout that normally hides it. In secondary windows it is meant to carry the app logo, but switching to the logo does not refresh the picture. In header mode, turning the screen during a resize leaves the resize arrows of the old orientation. The button's visibility and picture should always match the current situation, whatever triggered the update. Otherwise, when it shows and which picture it carries should stay as today.

The heart of this button is OnUpdateVisible, and today that method does two jobs at once. It works out whether the button should be there, and along the way it writes `_bEnabled` and `_bAppLogoMode`, sometimes asks the view for a new image, and calls ApplyVisible from three different exits. Each exit does its own subset of that work, and the subsets do not agree. The stale pictures and the stale visibility both come from triggers or branches that do only part of what is needed.

The secondary-window branch is the clearest case. When `WindowClassID` is not `Main`, it sets `_bAppLogoMode` and `_bEnabled` together from `MultiAppWindow.IsNeedBackButton`, calls ApplyVisible and returns. It never calls ITopButtonView_UpdateImage. The header-mode branch further down does call it whenever logo mode flips, so the class already treats a flip as something the view has to be told about. In a secondary window the flag says logo while the view probably keeps whatever picture it loaded first, until something unrelated reloads it.

The resize case is about visibility. OnResizeEnd calls OnUpdateVisible with `RightSide.ERightSideMode.Unknow`. The `radio` flag begins as true for every mode except RadioOnRight and RadioOnTop2, so Unknow switches that exclusion off. OnResizeBegin is documented as doing exactly this for the duration of a resize, but the end handler does it as well, and by then the resize is over. The result describes a layout that is not the one on screen.

A concrete input makes that visible. Take the main window outside header mode, on the main menu, with a channel playing, the right side in RadioOnRight, no forced back button and a left panel that allows the button. An ordinary update with RadioOnRight gives `radio` false, `b` true and `force_back` false, so `!test_panels && (!b || radio || force_back)` is false and the button is hidden. When a resize ends, Unknow gives `radio` true, the same expression is true, and the button appears and stays until some later update passes the real mode. With the real mode passed at the end, the expression is false again and the button goes back to hidden.

I keep Unknow at the beginning of a resize. UpdateBackImage(true) runs there first to bring up the resize picture, so letting the button appear while the panels move looks deliberate, and the existing comment spells the effect out. What is wrong is only that the temporary answer outlives the resize. OnResizeEnd can read `RightSideManager.RightSideMode` from the owner window, the same source OnOrientationChanged already uses. The left-side argument stays as IUIMainApi_GetMenuMode(), because nothing suggests that value is off.

The third case is rotation. OnOrientationChanged only calls OnUpdateVisible, and the image is reloaded there only if logo mode flips. The resize arrows depend on the orientation, so if the screen turns while `_bResizeMode` is set and logo mode stays off, the arrows loaded for the former orientation remain. Calling UpdateBackImage(true) from the orientation handler while a resize is running is enough. Outside a resize the handler behaves as it does now.

For the larger problem I could patch the secondary-window branch with its own image call and leave the rest alone. That would be a third copy of the compare, set and reload sequence, since the header branch already has one for switching the logo on and another for switching it off. The next rule someone adds would have to remember the sequence again. I prefer to separate deciding from applying. GetWantedBackState returns one of three answers, Hidden, Back or AppLogo, and never touches the view or the fields. ApplyBackState turns that answer into `_bEnabled`, `_bAppLogoMode`, the image and ApplyVisible, in one place.

Three values are the right number because they are exactly the outcomes the present rules can produce. With two booleans it is possible to write logo on and enabled off, which means nothing useful. An enum lets every rule return a complete answer, and the header-mode logic becomes a single condition: in landscape, a button that would be disabled, or one that is not on top, shows the logo. The orientation does not need testing again there, because header mode in portrait has already returned Hidden.

I want the header-mode results unchanged, so I check them by value. With header mode on in landscape, `bBackButtonOnTop` true and the expression true, today `_bEnabled` stays true and logo mode is cleared if it was set; the new path returns Back and does the same. If the expression is false, today `_bEnabled` is first false, then set back to true and logo mode switched on; the new path returns AppLogo directly. If `bBackButtonOnTop` is false, both give the logo whatever the expression says.

The hidden state needs a small decision about the picture. In header portrait today the button is disabled and `_bAppLogoMode` is left as it was, with no reload. I keep that: ApplyBackState looks at the image only when the state is visible. A hidden button has no picture anyone can see, and on its next visible state the comparison with `_bAppLogoMode` still tells correctly whether a reload is due. For a secondary window that does not need the button the answer is Hidden, and the flag stays at its initial false, which is also what the present assignment gives.

For a secondary window that does need it, the sequence differs in exactly the intended way. The flag starts as false and the state is AppLogo, so the first update sets the flag and calls ITopButtonView_UpdateImage(false) before ApplyVisible. The second update finds the flag already true and loads nothing. Today neither call reaches the view's image. The order, image first and ApplyVisible last, matches what the header branch already does, so the button should not appear with the old picture for a moment.

The public surface has to stay put. The toolbar layout constructs this class with header mode off, and the video OSD toolbar button derives from it and overrides OnUpdateVisible with the same two parameters. So OnUpdateVisible stays a public override with the same signature, and the resize and orientation handlers still go through it instead of calling the new pieces directly; that way an override keeps receiving those updates. The enum and both helpers are private.

Two things still have to be checked against the rest of the program. The end-of-resize handler runs for every window that owns this button, so RightSideManager must exist in secondary windows too; it probably does, since it hangs off the same owner window. The secondary-window path now also talks to the view, so OnUpdateVisible must not be called before the view exists, for instance from a base constructor. Neither looks likely to be a problem, but both deserve a look.

Tests should pin the outcomes, not the helper names. With a fake view that counts image reloads, a secondary window needing the button should get one reload on the first update and none on the second. With RadioOnRight, the main menu and a playing channel, ending a resize should leave the button hidden, while the beginning still shows it. In header mode, rotating during a resize should reload the picture, and rotating outside one should reload only when logo mode flips. A table over header mode, orientation, on-top and the enabled expression would guard the results that must not move.

@@ -5,7 +5,8 @@
  * wires one of two event sets depending on header mode, plus the panel resize begin and end
  * events, and OnDestroy removes the same set, so the two must change together. Outside header mode
  * the button registers itself as the window's BackButton unless another button has taken over that
- * role.
+ * role. Each visibility update first decides one state (hidden, back or app logo) and then applies
+ * it in a single step, so the image always follows the decision.
  */
 namespace UIC.UIElementModels.TopButtons
 {
@@ -28,6 +29,18 @@
 
 		bool _bResizeMode;
 		bool _bAppLogoMode;
+
+		/// <summary>
+		/// The possible outcomes of the visibility rules.
+		/// </summary>
+		enum EBackButtonState
+		{
+			Hidden,
+			/// <summary>Shown as a back button, or with the arrows during a resize.</summary>
+			Back,
+			/// <summary>Shown with the app logo.</summary>
+			AppLogo
+		}
 
 		/// <summary>
 		/// True whenever right menu mode is off.
@@ -80,6 +93,10 @@
 
 		private void OnOrientationChanged()
 		{
+			// The resize arrows depend on the orientation, so a turn during a resize reloads them.
+			if (_bResizeMode)
+				UpdateBackImage(true);
+
 			OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode, _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
 		}
 
@@ -98,7 +115,9 @@
 		public void OnResizeEnd()
 		{
 			UpdateBackImage(false);
-			OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.IUIMainApi_GetMenuMode(), RightSide.ERightSideMode.Unknow);
+			// The resize is over, so the real right-side mode counts again and a radio layout can
+			// hide the button.
+			OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.IUIMainApi_GetMenuMode(), _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
 		}
 
 		/// <summary>
@@ -167,25 +186,13 @@
 		/// the logo image. Header mode in portrait hides the button. Otherwise the left panel can
 		/// hide it, and on the main menu it needs radio playback or the customization flag.
 		/// </summary>
-		public override void OnUpdateVisible(LeftSide.ELeftSideMode leftpanel, RightSide.ERightSideMode vmp)
-		{
-			if(_ButtonBaseParams.OwnerAppWindow.WindowClassID != AppWindows.MultiAppWindow.EWCID.Main)
-			{
-				_bAppLogoMode = _bEnabled = MultiAppWindow.IsNeedBackButton(_ButtonBaseParams.OwnerAppWindow.WindowClassID);
-
-				ApplyVisible();
-				return;
-			}
-
-
-			if (_IsAppHeaderMode)
-				if (_ButtonBaseParams.OwnerAppWindow.DisplayState.IsPortrait)
-				{
-					_bEnabled = false;
-
-					ApplyVisible();
-					return;
-				}
+		EBackButtonState GetWantedBackState(LeftSide.ELeftSideMode leftpanel, RightSide.ERightSideMode vmp)
+		{
+			if (_ButtonBaseParams.OwnerAppWindow.WindowClassID != AppWindows.MultiAppWindow.EWCID.Main)
+				return MultiAppWindow.IsNeedBackButton(_ButtonBaseParams.OwnerAppWindow.WindowClassID) ? EBackButtonState.AppLogo : EBackButtonState.Hidden;
+
+			if (_IsAppHeaderMode && _ButtonBaseParams.OwnerAppWindow.DisplayState.IsPortrait)
+				return EBackButtonState.Hidden;
 			
 			// Holds true while the right side is not one of the two radio layouts.
 			bool radio = vmp != RightSide.ERightSideMode.RadioOnRight && vmp != RightSide.ERightSideMode.RadioOnTop2;
@@ -209,39 +216,43 @@
 
 			// Example: main menu, no playback, no forcing and a panel that allows the button gives
 			// b=true, radio=false and force_back=false, so the button is disabled.
-			_bEnabled = !test_panels && (!b || radio || force_back);
-
-			// In header mode in landscape the button is always shown. When it would be disabled,
-			// or when the back button is not on top, it shows the app logo instead. The image is
-			// reloaded only when logo mode actually flips.
-			if (_IsAppHeaderMode)
-			{
-				if (!_ButtonBaseParams.OwnerAppWindow.DisplayState.IsPortrait)
+			bool enabled = !test_panels && (!b || radio || force_back);
+
+			// Header mode in portrait has already returned, so header mode means landscape here.
+			// There the button is always shown. When it would be disabled, or when the back button
+			// is not on top, it shows the app logo instead.
+			if (_IsAppHeaderMode && (!enabled || !bBackButtonOnTop))
+				return EBackButtonState.AppLogo;
+
+			return enabled ? EBackButtonState.Back : EBackButtonState.Hidden;
+		}
+
+		public override void OnUpdateVisible(LeftSide.ELeftSideMode leftpanel, RightSide.ERightSideMode vmp)
+		{
+			ApplyBackState(GetWantedBackState(leftpanel, vmp));
+		}
+
+		/// <summary>
+		/// Turns a decided state into the enabled flag and the image. The image is reloaded only
+		/// when logo mode actually flips, and a hidden button keeps the image it has.
+		/// </summary>
+		void ApplyBackState(EBackButtonState state)
+		{
+			_bEnabled = state != EBackButtonState.Hidden;
+
+			if (_bEnabled)
+			{
+				bool logo = state == EBackButtonState.AppLogo;
+				if (_bAppLogoMode != logo)
 				{
-					if (!bBackButtonOnTop)
-						_bEnabled = false;
-
-					if (!_bEnabled)
-					{
-						_bEnabled = true;
-						if (!_bAppLogoMode)
-						{
-							_bAppLogoMode = true;
-							_TopButtonView.ITopButtonView_UpdateImage(false);
-						}
-					}
-					else
-					{
-						if (_bAppLogoMode)
-						{
-							_bAppLogoMode = false;
-							_TopButtonView.ITopButtonView_UpdateImage(false);
-						}
-					}
+					_bAppLogoMode = logo;
+					_TopButtonView.ITopButtonView_UpdateImage(false);
 				}
 			}
+
 			ApplyVisible();
 		}
+
 		public override void OnKeyPress(System.Object sender, Helpers.UICKeyEventArgs args, ref bool handled)
 		{
 			if (OnBackButton2(args))
